Complete removal of existing attachments does nothing for PDFs whose embedded-file name tree is split into child nodes: the call reports success and every attachment stays in the saved document. Complete removal must leave no listed attachments however the tree is laid out.

EditExistingAttachments looks up EmbeddedFiles and then a Names array directly inside it. If that array is missing, it concludes that there are no attachments and returns true. But EmbeddedFiles is a PDF name tree, and the root of such a tree may hold Kids, references to child nodes that carry the entries, instead of Names. For such a document the early return fires before the requested action is even examined. The saving code only reacts to a false result, so nobody learns that the attachments are still there.

Take a root with Kids pointing at two child nodes and no Names. Today oEmbeddedFilesNames is null, so CompletlyRemove returns true and both nodes stay reachable. With the fix, the presence of Kids prevents the early return, and the removal branch takes EmbeddedFiles out of the Names dictionary. A flat array holding two attachments, four elements, is still emptied by Clear, exactly as now.

I considered walking the child nodes and clearing each Names array, but that needs recursion and leaves a skeleton of empty nodes with stale Limits. Removing only Kids would leave a root with neither Kids nor Names, which is not a proper name tree. Dropping the whole EmbeddedFiles entry avoids both and creates nothing. It also covers a malformed root that has Kids and Names together. As with Clear, the file specification and stream objects are not deleted, only unlinked from the list, and the comment there should say so for both layouts.

Leave must keep a split tree untouched; it now gets past the early return but still stops at its own branch. A document with no EmbeddedFiles at all must still return true unchanged, so the Kids check has to tolerate a null dictionary. Tests should pin down removal on a Kids-only tree, removal on a flat one, Leave on a Kids tree, and attaching a file after a split tree is removed, since that probably has to build the entry afresh.

@@ -4,7 +4,8 @@
  * types. AttachFiles walks from the document root to Names, then EmbeddedFiles, then its Names
  * array, creating any missing level. For each readable file it appends a name string and an
  * indirect file specification. EditExistingAttachments follows the same path without creating
- * anything and clears that array when the requested action is complete removal. Both private
+ * anything and, when the requested action is complete removal, clears that array, or drops the
+ * whole EmbeddedFiles entry if its name tree is split into Kids. Both private
  * helpers return null for a null parent, so a missing level carries through the whole lookup
  * chain.
  */
@@ -201,9 +202,14 @@
 
             PdfTypeDictionary names = GetDict(pdfiumDoc, pdfiumDoc.Root, "Names", false);
 
-            PdfTypeArray oEmbeddedFilesNames = GetArray(GetDict(pdfiumDoc, names, "EmbeddedFiles", false), "Names", false);
-
-            if (null == oEmbeddedFilesNames)
+            PdfTypeDictionary oEmbeddedFiles = GetDict(pdfiumDoc, names, "EmbeddedFiles", false);
+            PdfTypeArray oEmbeddedFilesNames = GetArray(oEmbeddedFiles, "Names", false);
+
+            // EmbeddedFiles is a name tree: its root may hold the entries in Names, or refer to
+            // child nodes through Kids and have no Names of its own.
+            bool bHasKids = null != oEmbeddedFiles && oEmbeddedFiles.ContainsKey("Kids");
+
+            if (null == oEmbeddedFilesNames && false == bHasKids)
             {
                 /* not existing attachmennts, nothing to do */
                 return true;
@@ -216,9 +222,13 @@
             }
             else if (Tp_WhatToDoWithExistingAttachments.Action.CompletlyRemove == whatToDoWithExistingAttachments.action)
             {
-                // This removes only the name-to-filespec entries from the array; this method does
-                // not delete the file specification or stream objects themselves.
-                oEmbeddedFilesNames.Clear();
+                // This removes only the name-to-filespec entries, by dropping a split tree as a
+                // whole or by emptying the array; this method does not delete the file
+                // specification or stream objects themselves.
+                if (bHasKids)
+                    names.Remove("EmbeddedFiles");
+                else
+                    oEmbeddedFilesNames.Clear();
 
                 return true;
             }
